A web request can only post a prepayment invoice for the amount the customer's terms dictate: the fixed value on the customer, or otherwise the whole order total. A shop that takes a deposit of its own choosing cannot get a matching invoice. Add a web function `postpartialprepaymentinvoice` that works like `postprepaymentinvoice` but also takes `prepaymentAmount`, a plain number with a decimal point, and invoices exactly that amount. Refuse amounts that are unreadable, not positive or above the order total. `postprepaymentinvoice` must give the same results as today, and amount setting and invoice building should be easier to follow.

The amount of a prepayment invoice is settled inside `initPrepaymenProposalFromSalesTable`. It copies the customer's `PrepayType` to the proposal, sets `PrepaymentValue` to the local `percentage`, which is always 100, and then picks one of two amounts. A customer of type Fixed gets `custTable.PrepaymentValue`; everyone else gets `TotalAmount * PrepaymentValue / percentage`, which is the total times 100 divided by 100, so the full total. The invoice header and its single line both take that `PrepaymentAmount`. Nothing in the request reaches this decision.

Some numbers show the gap. For an order of 1000 and a customer whose type is not Fixed, the invoice is 1000, even when that customer's `PrepaymentValue` is 30. For a Fixed customer with a value of 200 it is 200. A shop that agreed on a deposit of 250 at checkout cannot get a 250 invoice from either customer without someone first changing the customer record, which is the wrong place for a decision about one order.

I want the request to state the amount, and I want that to be a separate function name. The alternative is an optional parameter on `postprepaymentinvoice`, but then every existing request would ask `getParameter` for a name it never sends. I would have to check what that lookup does with an absent name before trusting it. With a separate `postpartialprepaymentinvoice` the parameter is simply required, and the existing function never asks for it. `process` itself keeps its signature, which matters because it is registered as a delegate in the chain-of-command start-up list.

I also considered a percentage instead of an amount. A share of an order total has to be rounded to the currency, and not every currency has two decimals, so I would be choosing a rounding rule here that belongs elsewhere. An amount avoids this: the shop knows what it agreed with the buyer, and the invoice carries that figure unchanged. The sender stays responsible for giving a figure that suits the currency.

The order, category and confirmation checks should not exist twice. So `postprepaymentinvoice` gets a second argument, `_requestedAmount`, and hands it on to `initPrepaymenProposalFromSalesTable`. The existing branch in `process` passes 0, which means that the customer's terms decide. The new function reads its parameter first and then calls the same method with a positive number. Zero is safe as the marker because a requested amount of zero is refused before it gets that far.

Reading the number needs care, because a server culture must not decide what a web request means. I parse with the invariant culture and allow only a decimal point. "250.00" gives 250. "250,00" is refused instead of being taken for 25000, and so are an empty value, "-5", a value with surrounding spaces and "1,000.00". "0" parses but fails the positive test, so all of these end in the same error, which quotes the text that was sent.

The upper bound is the order total, and the check sits right after `TotalAmount` is filled, before the proposal header is written. That way the total is calculated once and the check, the share and the stored header all use the same figure. An amount equal to the total is accepted. An order with a total of 0 refuses every requested amount, so the later division by the total never meets a zero. The check only applies when an amount was requested; an existing call on an order with a negative total behaves as it does now.

The proposal stores more than the amount: it has a type and a value, and the rows inserted for the sales lines carry a `PrepaymentValue` too. For a requested amount I store type Percent and the share of the total that the amount represents, on the header and on every row. Putting the amount itself on each row would repeat the full deposit once per sales line, while a percentage holds for each line and for the order alike. For 250 on 1000 that share is 25.

The share can be a recurring fraction. For 100 on an order of 300 it is 33.333333 after rounding to six decimals. Multiplying that back would not give exactly 100, so I never derive the money from it: `PrepaymentAmount` takes the requested figure directly, and the invoice takes `PrepaymentAmount`. The share describes the deposit and does not set it.

After the rows are inserted, the present code sets the header to type Percent with `percentage` and updates it. Left alone, that would mark a 250 deposit as 100 percent. The second assignment therefore has to use the same share as the first. Without a requested amount the share is 100, so the header ends up with the values it gets today, and that includes Fixed customers, whose header is switched to Percent and 100 at this point.

Choosing the amount now has two sources, and the method that hosts the choice also fills the invoice header and line in one long run of assignments. I move the choice of type, value and amount into one helper and the building of the invoice into another that receives the amount as an argument. The invoice's field assignments and their order stay as they are. `initPrepaymenProposalFromSalesTable` then reads as a sequence of steps, and the posting that follows still works on the returned invoice record. The new helpers write no trace events of their own.

The two refusals need message texts. The existing messages in this area come from a label file, and entries for these two cases would have to be added there. I do not want this to depend on labels that may not exist yet, so both texts are plain English for now and go through the same `Global.error` and `XppExceptions.Throw` route as the others. Moving them to labels later changes no logic.

One limit remains. Each request is measured against the order total on its own, so two deposits of 600 on an order of 1000 both pass this check. Counting earlier prepayment invoices would mean deciding which of their states count, and standard posting probably has rules of its own about several prepayments on one order. That has to be checked before anything is built on it. `postprepaymentinvoice` does not look for earlier invoices at the point where it sets the amount either, so this is no step back.

Tests should first pin the existing function: order total 1000 with a non-Fixed customer gives 1000, with Fixed 200 gives 200, the rows carry the customer's own value, and the header ends as Percent 100. For the new function, 250 should give an invoice of 250 for both customers, with 25 on the header and on every row. 1000 passes with a share of 100, and 1000.01 is refused with no proposal header written. "0", "", "-5" and "250,00" are each refused with the message that quotes them.

@@ -89,7 +89,16 @@
                     {
                         throw new global::System.NullReferenceException();
                     }
-                    postprepaymentinvoice(prepaymentCaller);
+                    postprepaymentinvoice(prepaymentCaller, 0);
+                }
+                else if (EqualHelper.Equal(functionName, "postpartialprepaymentinvoice"))
+                {
+                    GallalinWebFunctionStd partialPrepaymentCaller = @this;
+                    if (@this == null)
+                    {
+                        throw new global::System.NullReferenceException();
+                    }
+                    postpartialprepaymentinvoice(partialPrepaymentCaller);
                 }
                 else if (EqualHelper.Equal(functionName, "commitsalesquote"))
                 {
@@ -122,7 +131,27 @@
             }
         }
         
-        private static void postprepaymentinvoice([In()] GallalinWebFunctionStd @this)
+        private static void postpartialprepaymentinvoice([In()] GallalinWebFunctionStd @this)
+        {
+            decimal requestedAmount = getRequestedPrepaymentAmount(@this);
+            postprepaymentinvoice(@this, requestedAmount);
+        }
+        
+        private static decimal getRequestedPrepaymentAmount([In()] GallalinWebFunctionStd @this)
+        {
+            decimal requestedAmount = 0;
+            var amountRequest = @this;
+            global::System.String amountText = CastHelper.ObjectToString(MakeReflectionCallOnObjectType(amountRequest, "getParameter"
+                , new object[] {
+                "prepaymentAmount"}));
+            if (!decimal.TryParse(amountText, global::System.Globalization.NumberStyles.AllowDecimalPoint, global::System.Globalization.CultureInfo.InvariantCulture, out requestedAmount) || requestedAmount <= 0)
+            {
+                throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt("Prepayment amount '%1' is not a positive number.", amountText)));
+            }
+            return requestedAmount;
+        }
+        
+        private static void postprepaymentinvoice([In()] GallalinWebFunctionStd @this, [In()] decimal _requestedAmount)
         {
             try
             {
@@ -163,7 +192,7 @@
                 {
                     throw new global::System.NullReferenceException();
                 }
-                initPrepaymenProposalFromSalesTable(proposalCaller, salesTable, SalesCategory);
+                initPrepaymenProposalFromSalesTable(proposalCaller, salesTable, SalesCategory, _requestedAmount);
             }
             finally
             {
@@ -171,14 +200,11 @@
             }
         }
         
-        private static void initPrepaymenProposalFromSalesTable([In()] GallalinWebFunctionStd @this, [In()] SalesTable _salesTable, [In()] EcoResCategory _SalesCategory)
-        {
-            var percentage = 100;
-            var lineNum = 1;
+        private static void initPrepaymenProposalFromSalesTable([In()] GallalinWebFunctionStd @this, [In()] SalesTable _salesTable, [In()] EcoResCategory _SalesCategory, [In()] decimal _requestedAmount)
+        {
             CustPrepaymentProposalTable prpProposalTable;
             CustPrepaymentProposalTrans prpProposalTrans = default;
             CustPrepaymentInvoiceTable prpInvoiceTable;
-            CustPrepaymentInvoiceLine prpInvoiceLine;
             CustTable custTable = default;
             SalesLine salesLine = default;
             try
@@ -186,8 +212,6 @@
                 XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/Renlerio Digital Commerce\AxClass_GallalinWebFunctionDC_Extension.xpp", @"Dynamics.AX.Application.GallalinWebFunctionDC_Extension::initPrepaymenProposalFromSalesTable", 172);
                 prpProposalTable = new CustPrepaymentProposalTable();
                 prpProposalTrans = new CustPrepaymentProposalTrans();
-                prpInvoiceTable = new CustPrepaymentInvoiceTable();
-                prpInvoiceLine = new CustPrepaymentInvoiceLine();
                 custTable = new CustTable();
                 salesLine = new SalesLine();
                 long iProposalTableRecId = 0;
@@ -217,19 +241,12 @@
                 prpProposalTable.CurrencyCode = EdtHelper.GetEdtStringTruncated(_salesTable.CurrencyCode, "CustCurrencyCode");
                 prpProposalTable.CategoryId = ((Common)_SalesCategory).RecId;
                 prpProposalTable.TotalAmount = GallalinRequestFunctionValue.calcSalesOrderTotal(_salesTable.SalesId);
-                prpProposalTable.PrepaymentType = custTable.PrepayType;
-                prpProposalTable.PrepaymentValue = percentage;
-                if (prpProposalTable.PrepaymentType == ExtensibleEnumValues.SalesPrepayType_Values.Fixed)
-                {
-                    prpProposalTable.PrepaymentAmount = custTable.PrepaymentValue;
-                }
-                else
-                {
-                    prpProposalTable.PrepaymentAmount = prpProposalTable.TotalAmount * prpProposalTable.PrepaymentValue / percentage;
-                }
+                checkRequestedPrepaymentAmount(_salesTable, prpProposalTable.TotalAmount, _requestedAmount);
+                decimal prepaymentShare = calcPrepaymentShare(prpProposalTable.TotalAmount, _requestedAmount);
+                initPrepaymentTerms(prpProposalTable, custTable, _requestedAmount, prepaymentShare);
                 prpProposalTable.Compress = NoYes.Yes;
                 ((Common)prpProposalTable).Write();
-                salesLinesPrepaymentValue = custTable.PrepaymentValue;
+                salesLinesPrepaymentValue = _requestedAmount > 0 ? prepaymentShare : custTable.PrepaymentValue;
                 iProposalTableRecId = ((Common)prpProposalTable).RecId;
                 ((Common)prpProposalTrans).InsertPrepare();
                 FieldList fieldListCustTrans = new FieldList();
@@ -253,32 +270,9 @@
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(salesLineQuery, SalesLine.__k_SalesId_ID), new valueNode(_salesTable.SalesId), 18), salesLine);
                 prpProposalTrans.InsertInto(fieldListCustTrans, salesLine);
                 prpProposalTable.PrepaymentType = ExtensibleEnumValues.SalesPrepayType_Values.Percent;
-                prpProposalTable.PrepaymentValue = percentage;
+                prpProposalTable.PrepaymentValue = prepaymentShare;
                 ((Common)prpProposalTable).Update();
-                prpInvoiceTable.Clear();
-                prpInvoiceTable.Initvalue();
-                prpInvoiceTable.SalesId = EdtHelper.GetEdtStringTruncated(_salesTable.SalesId, "SalesId");
-                prpInvoiceTable.OrderAccount = EdtHelper.GetEdtStringTruncated(_salesTable.CustAccount, "CustAccount");
-                prpInvoiceTable.InvoiceAccount = EdtHelper.GetEdtStringTruncated((string.IsNullOrEmpty(_salesTable.InvoiceAccount) ? _salesTable.CustAccount : _salesTable.InvoiceAccount), "CustInvoiceAccount");
-                prpInvoiceTable.CurrencyCode = EdtHelper.GetEdtStringTruncated(_salesTable.CurrencyCode, "CustCurrencyCode");
-                prpInvoiceTable.InvoiceDate = DateTimeUtil.getSystemDate(DateTimeUtil.getUserPreferredTimeZone());
-                prpInvoiceTable.Payment = EdtHelper.GetEdtStringTruncated(custTable.PaymTermId, "CustPaymTermId");
-                prpInvoiceTable.PaymMode = EdtHelper.GetEdtStringTruncated(custTable.PaymMode, "CustPaymMode");
-                prpInvoiceTable.PaymSpec = EdtHelper.GetEdtStringTruncated(custTable.PaymSpec, "PaymSpec");
-                prpInvoiceTable.DueDate = prpInvoiceTable.InvoiceDate;
-                prpInvoiceTable.CustGroup = EdtHelper.GetEdtStringTruncated(custTable.CustGroup, "CustGroupId");
-                prpInvoiceTable.InvoiceAmount = prpProposalTable.PrepaymentAmount;
-                prpInvoiceTable.Status = ExtensibleEnumValues.CustPrepaymentInvoiceStatus_Values.Open;
-                prpInvoiceTable.CategoryId = ((Common)_SalesCategory).RecId;
-                prpInvoiceTable.CustPostingProfile = EdtHelper.GetEdtStringTruncated(CustParameters.find().PostingProfile, "CustPostingProfile");
-                ((Common)prpInvoiceTable).Insert();
-                prpInvoiceLine.Clear();
-                prpInvoiceLine.Initvalue();
-                prpInvoiceLine.CustPrepaymentInvoiceTable = ((Common)prpInvoiceTable).RecId;
-                prpInvoiceLine.LineNum = lineNum;
-                prpInvoiceLine.Description = EdtHelper.GetEdtStringTruncated(LabelHelper.GetLabel("GallalinDcLabels", "GallalinDcPrepaymentForOrderPrepayment") + _salesTable.SalesId, "Description");
-                prpInvoiceLine.LineAmount = prpProposalTable.PrepaymentAmount;
-                ((Common)prpInvoiceLine).Insert();
+                prpInvoiceTable = createPrepaymentInvoice(_salesTable, _SalesCategory, custTable, prpProposalTable.PrepaymentAmount);
                 args = (Args)((XppObjectBase)new Args()).VerifyKernelClass();
                 args.@record(prpInvoiceTable);
                 invoiceMenuItemFunction = (MenuFunction)((XppObjectBase)new MenuFunction(@"CustPostPrepaymentInvoice", MenuItemType.Action)).VerifyKernelClass();
@@ -300,6 +294,77 @@
             }
         }
         
+        private static void checkRequestedPrepaymentAmount([In()] SalesTable _salesTable, [In()] decimal _totalAmount, [In()] decimal _requestedAmount)
+        {
+            if (_requestedAmount > 0 && _requestedAmount > _totalAmount)
+            {
+                throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt("Prepayment amount %1 exceeds the total of sales order %2.", _requestedAmount.ToString(global::System.Globalization.CultureInfo.InvariantCulture), _salesTable.SalesId)));
+            }
+        }
+        
+        private static decimal calcPrepaymentShare([In()] decimal _totalAmount, [In()] decimal _requestedAmount)
+        {
+            if (_requestedAmount > 0)
+            {
+                return decimal.Round(_requestedAmount * 100 / _totalAmount, 6);
+            }
+            return 100;
+        }
+        
+        private static void initPrepaymentTerms([In()] CustPrepaymentProposalTable _prpProposalTable, [In()] CustTable _custTable, [In()] decimal _requestedAmount, [In()] decimal _prepaymentShare)
+        {
+            _prpProposalTable.PrepaymentValue = _prepaymentShare;
+            if (_requestedAmount > 0)
+            {
+                _prpProposalTable.PrepaymentType = ExtensibleEnumValues.SalesPrepayType_Values.Percent;
+                _prpProposalTable.PrepaymentAmount = _requestedAmount;
+            }
+            else
+            {
+                _prpProposalTable.PrepaymentType = _custTable.PrepayType;
+                if (_prpProposalTable.PrepaymentType == ExtensibleEnumValues.SalesPrepayType_Values.Fixed)
+                {
+                    _prpProposalTable.PrepaymentAmount = _custTable.PrepaymentValue;
+                }
+                else
+                {
+                    _prpProposalTable.PrepaymentAmount = _prpProposalTable.TotalAmount * _prpProposalTable.PrepaymentValue / 100;
+                }
+            }
+        }
+        
+        private static CustPrepaymentInvoiceTable createPrepaymentInvoice([In()] SalesTable _salesTable, [In()] EcoResCategory _SalesCategory, [In()] CustTable _custTable, [In()] decimal _prepaymentAmount)
+        {
+            var lineNum = 1;
+            CustPrepaymentInvoiceTable prpInvoiceTable = new CustPrepaymentInvoiceTable();
+            CustPrepaymentInvoiceLine prpInvoiceLine = new CustPrepaymentInvoiceLine();
+            prpInvoiceTable.Clear();
+            prpInvoiceTable.Initvalue();
+            prpInvoiceTable.SalesId = EdtHelper.GetEdtStringTruncated(_salesTable.SalesId, "SalesId");
+            prpInvoiceTable.OrderAccount = EdtHelper.GetEdtStringTruncated(_salesTable.CustAccount, "CustAccount");
+            prpInvoiceTable.InvoiceAccount = EdtHelper.GetEdtStringTruncated((string.IsNullOrEmpty(_salesTable.InvoiceAccount) ? _salesTable.CustAccount : _salesTable.InvoiceAccount), "CustInvoiceAccount");
+            prpInvoiceTable.CurrencyCode = EdtHelper.GetEdtStringTruncated(_salesTable.CurrencyCode, "CustCurrencyCode");
+            prpInvoiceTable.InvoiceDate = DateTimeUtil.getSystemDate(DateTimeUtil.getUserPreferredTimeZone());
+            prpInvoiceTable.Payment = EdtHelper.GetEdtStringTruncated(_custTable.PaymTermId, "CustPaymTermId");
+            prpInvoiceTable.PaymMode = EdtHelper.GetEdtStringTruncated(_custTable.PaymMode, "CustPaymMode");
+            prpInvoiceTable.PaymSpec = EdtHelper.GetEdtStringTruncated(_custTable.PaymSpec, "PaymSpec");
+            prpInvoiceTable.DueDate = prpInvoiceTable.InvoiceDate;
+            prpInvoiceTable.CustGroup = EdtHelper.GetEdtStringTruncated(_custTable.CustGroup, "CustGroupId");
+            prpInvoiceTable.InvoiceAmount = _prepaymentAmount;
+            prpInvoiceTable.Status = ExtensibleEnumValues.CustPrepaymentInvoiceStatus_Values.Open;
+            prpInvoiceTable.CategoryId = ((Common)_SalesCategory).RecId;
+            prpInvoiceTable.CustPostingProfile = EdtHelper.GetEdtStringTruncated(CustParameters.find().PostingProfile, "CustPostingProfile");
+            ((Common)prpInvoiceTable).Insert();
+            prpInvoiceLine.Clear();
+            prpInvoiceLine.Initvalue();
+            prpInvoiceLine.CustPrepaymentInvoiceTable = ((Common)prpInvoiceTable).RecId;
+            prpInvoiceLine.LineNum = lineNum;
+            prpInvoiceLine.Description = EdtHelper.GetEdtStringTruncated(LabelHelper.GetLabel("GallalinDcLabels", "GallalinDcPrepaymentForOrderPrepayment") + _salesTable.SalesId, "Description");
+            prpInvoiceLine.LineAmount = _prepaymentAmount;
+            ((Common)prpInvoiceLine).Insert();
+            return prpInvoiceTable;
+        }
+        
         private static void doActionSalesquote([In()] GallalinWebFunctionStd @this, [In()] SalesQuotationStatus _targetStatus)
         {
             try
